The dictionary tests only ever open a word's details by tapping it in the search results. The history and favourites segments list words too, but no test here opens a word from them: the favourites test stops once the word appears in the list. A tap that did nothing on those two segments would go unnoticed. The tests should be able to open a word's details from any of the three word lists, and should check that a word already seen opens again from the history and a favourite opens from the favourites. Existing tests must keep working as written.

The helper that opens a word is tied to one list. `Details` takes a word, searches for it, picks the first row whose `SIMPLIFIED` equals it and taps that row in `listViewDictionary`. The list name is written into the tap, so a test has no way to ask for the same steps on another segment. Yet the comment above `Open` names four segments, and two of the others, history and favourites, also hold dictionary entries.

The gap shows in the favourites test. It goes to segment 3 and asserts that `listViewFavorites` has a row for 你好, and then the clean-up starts. If tapping that row did nothing, or pushed some other page, the test would still pass. Listing a word is only half of what the segment is for, because the user goes there to get back to the word.

The natural place for the option is `Details` itself. Everything after the tap is wanted whichever list the word came from: the check that the pushed page is a `WordDetailsView`, then the waiting that its comment promises. A second helper for the history and a third for the favourites would copy those steps and could drift apart. I therefore give `Details` an optional `tab` argument that defaults to 1, so every call with just a word compiles unchanged and still means the results.

I use the segment number rather than the name of a list. `Open` already takes that number and its comment explains it, so a test reads `Details("你好", 3)` with the same meaning as `Open(3)`. Passing a list name would let a test ask for a list while another segment is on screen. A small lookup, `ListOf`, turns the number into the name and throws `ArgumentOutOfRangeException` for anything else. Segment 0 is handwriting, which is not a word list, so a call with 0 should fail clearly rather than fall back to the results.

The word is still searched first, even for the history and favourites. The search text probably narrows those segments as well, so text left by an earlier test could hide the row. Searching for the wanted word avoids that, and it follows the order the favourites test already uses: search first, then `Open(3)`. Only when the tab is not 1 does the helper move to another segment, so the default path gets no extra wait.

Take `Details("中国")`. Under the present lines it searches for 中国, takes the matching row from what `Search` returns and taps it in `listViewDictionary`. Under the new lines `tab` is 1, `Open` is not called again, `ListOf(1)` gives `listViewDictionary`, and the row comes from `Rows` on that list. `Search` returns the displayed rows, so this should be the same row. `First` still throws before any tap when the word is missing.

Now take `Details("中国", 2)`, which cannot be written today. It searches for 中国, opens segment 2, reads the rows of `listViewHistory`, and taps the row for 中国 there. If the tap pushes nothing, the cast to `WordDetailsView` gives null and `Assert.NotNull` fails. That is exactly the fault the present tests miss. With 3 the same steps run on `listViewFavorites`.

The new history test visits 中国 from the results first, so it does not depend on what another test left in the history. It closes that page, opens the word from segment 2, and checks `LabelWord` and the presence of a definition row. After closing, it checks that the word is still listed and that `LabelHistoryCount` agrees with the database. I deliberately do not assert that the count goes up by one on the second visit. Whether a reopened word is recorded again is a separate decision, and the agreement between label and database should hold either way.

In the favourites test the new steps sit inside the existing `try`, right after the row is found, because the word is a favourite only until the outer `finally` takes it back. They get their own `try` and `finally` so that the details page is closed before that clean-up searches and swipes again. If the page stayed open on a failed check, the clean-up would run with the details page still on top of the dictionary.

Some comments have to follow. The opening comment says how detail pages are opened, and it should mention the three lists. The comments in `Details` speak of the results and of tapping a result, which is too narrow once a row can come from elsewhere. One point remains to be checked when the tests run: I expect a tap on a history or favourites row to push the same page type as a result does, and the new checks will show at once if it does not.

@@ -4,8 +4,8 @@
  * labels, settings and database counts. `Do` also fails a test when a step records a new
  * main-thread error. Tests that change shared state (language, favourites, subscription, pushed
  * detail pages) undo it in `finally`, and `Dispose` returns to the first home tab so the next test
- * starts from a known page. Detail pages are opened with `Details` and must be closed with
- * `Close`, which also raises their lifecycle events.
+ * starts from a known page. Detail pages are opened with `Details`, from the results, the history
+ * or the favourites, and must be closed with `Close`, which also raises their lifecycle events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the list that shows the words of a segment, numbered as in `Open`.
+        /// The handwriting segment has no word list, so 0 is refused.
+        /// </summary>
+        private static string ListOf(int tab) => tab switch
+        {
+            1 => "listViewDictionary",
+            2 => "listViewHistory",
+            3 => "listViewFavorites",
+            _ => throw new ArgumentOutOfRangeException(nameof(tab)),
+        };
+
+        /// <summary>
         /// Types `text` into the results segment's search bar and returns the displayed dictionary
         /// rows. Earlier text is overwritten, so an empty string clears the results.
         /// </summary>
@@ -199,14 +211,20 @@
             }
         }
     
-        // Taps the word in the results and waits for its details to load
-        private WordDetailsView Details(string word)
-        {
-            // `First` throws if the search does not return the exact word, and that fails the test
+        // Taps the word in the list of the given segment (the results by default) and waits for its details to load
+        private WordDetailsView Details(string word, int tab = 1)
+        {
+            // The word is searched whatever the segment, so text left by an earlier search cannot
+            // hide it from the history or the favourites.
+            Search(word);
+            if (tab != 1)
+                Open(tab);
+            var list = ListOf(tab);
+            // `First` throws if the list does not show the exact word, and that fails the test
             // before any tap.
-            var entry = Search(word).First(x => x.SIMPLIFIED == word);
-            Do(() => Find<CustomListView>(View, "listViewDictionary").TapItem(entry));
-            // Tapping a result pushes the details page onto the dictionary's navigation page. The
+            var entry = Rows(list).First(x => x.SIMPLIFIED == word);
+            Do(() => Find<CustomListView>(View, list).TapItem(entry));
+            // Tapping a row pushes the details page onto the dictionary's navigation page. The
             // cast yields null if some other page was pushed.
             var page = Get(() => View.ParentNavigationPage.CurrentPage as WordDetailsView);
             Assert.NotNull(page);
@@ -530,6 +548,18 @@
                 // marked.
                 Open(3);
                 Assert.True(Rows("listViewFavorites").Any(x => x.SIMPLIFIED == "你好"));
+                // Tapping the favourite is expected to open its details, as a result does. The
+                // page is closed before the outer `finally` goes back to the results.
+                var page = Details("你好", 3);
+                try
+                {
+                    Assert.Equal("你好", Get(() => page.FindByName<Label>("LabelWord").Text));
+                    Assert.Contains(DetailRows(page), x => x.IsDefinition);
+                }
+                finally
+                {
+                    Close();
+                }
             }
             finally
             {
@@ -553,6 +583,28 @@
             Open(2);
             Assert.True(Rows("listViewHistory").Any(x => x.SIMPLIFIED == "中国"));
             // The history label must match the database count, not just count up by one.
+            Assert.Equal(Get(() => App.ADO.GetHistoryFavoriteCount().history).ToString(), Get(() => Find<Label>(View, "LabelHistoryCount").Text));
+        }
+
+        [Fact]
+        public void AWordSeenOpensAgainFromTheHistory()
+        {
+            // The first visit, from the results, makes sure the word is in the history.
+            Details("中国");
+            Close();
+            var page = Details("中国", 2);
+            try
+            {
+                Assert.Equal("中国", Get(() => page.FindByName<Label>("LabelWord").Text));
+                Assert.Contains(DetailRows(page), x => x.IsDefinition);
+            }
+            finally
+            {
+                Close();
+            }
+            // The word stays listed after the second visit, and the label still agrees with the
+            // database, whether or not that visit was recorded as a new entry.
+            Assert.True(Rows("listViewHistory").Any(x => x.SIMPLIFIED == "中国"));
             Assert.Equal(Get(() => App.ADO.GetHistoryFavoriteCount().history).ToString(), Get(() => Find<Label>(View, "LabelHistoryCount").Text));
         }
 
